Overlapping fade requests are handled badly. After a FadeOut has fully covered the screen there is a short deferred step that clears all windows and raises OnFadeOutComplete, and nothing cancels it. A FadeIn started in that gap still clears the windows and announces a finished fade-out while the screen is uncovering. A second FadeOut in that gap makes the step run twice. Escape also still reaches the top window while the screen is being covered. A fade request should supersede any pending fade-out, OnFadeOutComplete should fire once per completed cover, and Escape should be ignored while a cover is in progress.

The fade overlay works in two stages. _FadeOut kills any running fade tween, activates the overlay and tweens fadeValue.factor to 1 over 0.4 s. When that tween completes, FadeOutComplete clears fadeTween and schedules DeferredFadeOutComplete with Invoke 0.1 s later. That deferred call hides every window and the background immediately and then raises OnFadeOutComplete. _FadeIn kills any running fade tween and tweens the factor back to 0 after a 0.1 s delay.

The weakness is the gap between the two stages. Once the cover tween has completed, fadeTween is null and the only trace of the fade-out is the pending Invoke. Neither _FadeIn nor _FadeOut touches it. Killing the tween only stops a fade-out that is still darkening. A fade-out that has finished darkening but has not yet run its deferred step cannot be stopped at all.

Take a FadeOut at t = 0. The tween completes at 0.4 and the deferred step is due at 0.5. If FadeIn is called at 0.45, it finds fadeTween null and starts an uncovering tween that begins moving at 0.55. At 0.5 the old Invoke still fires. Every window is hidden without animation, the background goes with them, and OnFadeOutComplete is raised even though the screen is about to uncover. The same FadeIn at 0.3 would simply kill the cover tween. In that case no windows are cleared and no event is raised. So the outcome depends on which side of 0.4 s the FadeIn lands, and that is the inconsistency to remove.

Now take a second FadeOut at 0.45. It starts a tween from 1 to 1 that completes at 0.85 and schedules another deferred step for 0.95. The first step still fires at 0.5. Listeners therefore get OnFadeOutComplete twice, and _HideAllWindows runs twice. App probably unsubscribes its handler inside the handler, which hides part of the damage there. Any listener that stays subscribed still sees two completions for what the caller meant as one cover.

Escape is the third loose end. Update forwards Escape to the top window's OnBackgroundClick whenever the stack is non-empty. During a cover the windows are about to be cleared in one go, so letting the top window start its own cancel or hide only races with that clearing. A cancel handler might start navigation or another fade in the middle of the transition.

The fix is to track an explicit pending state for the fade-out. I add a boolean that is set when _FadeOut starts and cleared when the deferred step actually runs. I also add a small helper that does CancelInvoke("DeferredFadeOutComplete") and clears the flag. Both _FadeIn and _FadeOut call the helper right after killing the tween, and _FadeOut then sets the flag again for its own cover. Keeping the cancel and the flag reset in one helper means the two fade entry points cannot drift apart.

I considered using IsInvoking("DeferredFadeOutComplete") instead of a flag. That only covers the last 0.1 s of the cover. Escape should be blocked for the whole cover, starting when the overlay begins to darken, and a flag set in _FadeOut covers exactly that span. I also considered leaving the Invoke alone and having DeferredFadeOutComplete check whether a FadeIn has started since. Cancelling at the source is simpler, and an abandoned step then never runs at all.

In DeferredFadeOutComplete the flag is cleared first, before the windows are hidden and before handlers run. A handler of OnFadeOutComplete may start another FadeOut. That call must be able to set the flag for its own cover without the step that invoked it resetting the flag afterwards. Clearing it first also means Escape works again as soon as the windows have been cleared, although the stack is empty at that point anyway.

The new results for the earlier examples are these. With FadeIn at 0.45, the pending step is cancelled and the windows stay opened. No OnFadeOutComplete is raised, just as for a FadeIn arriving during the darkening tween, and the overlay uncovers from a factor of 1. With a second FadeOut at 0.45, the first step is cancelled and a single deferred step runs at 0.95. That step clears the windows once and raises OnFadeOutComplete once. Escape pressed at 0.2 is ignored, and the top window keeps its state until the clearing.

A caller will notice one difference: a FadeIn inside that short window now suppresses the OnFadeOutComplete that used to arrive. I will state this in the doc comments of both fade methods. It matches what already happens when FadeIn interrupts the darkening tween, so callers already have to cope with a FadeOut that never reports completion if they interrupt it. Some things do not change: the tween durations, eases and delays, the 0.1 s deferral, completelyHidden and its fadeCompletelyHidden handling, and the behaviour of a single undisturbed FadeOut followed later by FadeIn.

Edge cases: FadeIn with no fade-out in flight only clears an already false flag, and cancelling a non-existent Invoke is harmless. A FadeOut while the screen is fully covered and idle behaves as before apart from setting the flag. Destroying the manager stops its invokes on its own, so OnDestroy needs nothing extra. Windows shown during a cover are still cleared by the deferred step, which I leave as it is.

A test should pin three things down. First, FadeOut, then waiting until just past 0.4 s, then FadeIn must leave openedWindowsCount unchanged and raise no OnFadeOutComplete. Second, two FadeOut calls separated by a little over 0.4 s must raise OnFadeOutComplete exactly once. Third, after an undisturbed FadeOut the windows are still cleared and the event fires once. The Escape gate is hard to drive without simulated input, so it may need to be checked by hand.

@@ -65,6 +65,11 @@
     /// </summary>
     private bool fadeCompletelyHidden = false;
     private bool backgroundCompletelyHidden = false;
+    /// <summary>
+    /// True from the start of a FadeOut until its deferred step clears the windows; a FadeIn
+    /// started meanwhile resets it and cancels that step.
+    /// </summary>
+    private bool fadeOutPending = false;
 
     //-----------------------------
     // Events
@@ -118,6 +123,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // While the screen is being covered every window is about to be hidden at once, so
+            // Escape must not start a cancel or hide of its own.
+            if (fadeOutPending)
+            {
+                return;
+            }
             if (openedWindows.Count > 0)
             {
                 // Only the top window reacts; the base window treats this like a background click
@@ -438,7 +449,8 @@
 
     /// <summary>
     /// Uncovers the screen: after a 0.1 s delay the overlay tweens to transparent, then is
-    /// deactivated and OnFadeInComplete is raised.
+    /// deactivated and OnFadeInComplete is raised. A FadeOut still in progress, including its
+    /// deferred window clearing, is abandoned and raises no OnFadeOutComplete.
     /// </summary>
     private void _FadeIn()
     {
@@ -446,6 +458,7 @@
         {
             HOTween.Kill(fadeTween);
         }
+        CancelPendingFadeOut();
 
         TweenParms parms = new TweenParms();
         parms.Prop("factor", 0f);
@@ -459,7 +472,8 @@
 
     /// <summary>
     /// Covers the screen: the overlay is activated at its current opacity and tweened to fully
-    /// opaque in 0.4 s.
+    /// opaque in 0.4 s. A deferred step left by an earlier FadeOut is dropped, so
+    /// OnFadeOutComplete is raised once, after this cover completes.
     /// </summary>
     private void _FadeOut()
     {
@@ -467,6 +481,8 @@
         {
             HOTween.Kill(fadeTween);
         }
+        CancelPendingFadeOut();
+        fadeOutPending = true;
         fadeObject.SetActive(true);
         FadeTweenUpdate();
 
@@ -488,6 +504,16 @@
         fade.color = fadeColor;
     }
 
+    /// <summary>
+    /// Drops the deferred step scheduled by an earlier FadeOut, so its window clearing and
+    /// OnFadeOutComplete never run after a newer fade request.
+    /// </summary>
+    private void CancelPendingFadeOut()
+    {
+        CancelInvoke("DeferredFadeOutComplete");
+        fadeOutPending = false;
+    }
+
     private void FadeInComplete()
     {
         fadeTween = null;
@@ -509,6 +535,8 @@
 
     private void DeferredFadeOutComplete()
     {
+        // Cleared before handlers run, so a FadeOut started from a handler keeps its own flag.
+        fadeOutPending = false;
         // An immediate hide removes every window and the background without animation while the
         // overlay covers them, before handlers run.
         _HideAllWindows(true);
